Validating a file as part of a launch is more roundabout than it needs to be. ValidateAndLaunchAsync is already running in a background task when it starts the validation as a second background task and then blocks until that one finishes. One launch therefore costs two queued work items, and the reader has to follow a task waiting on a task to see a plain sequence of checks. Simplify this so that each public call queues its work once. Results, check order, the mismatch warning, exceptions and both public signatures must stay as they are.

The checks themselves are sequential: VerifyFile gives a signature type, HandleSignatureType maps it to a ValidationResult, and only on SUCCESS is the hash text computed and compared. Today that sequence exists only inside the lambda that ValidateFileAsync passes to Task.Run. Anyone who wants the checks has to take a task along with them, even when already on a background thread.

ValidateAndLaunchAsync is exactly that case. Its own body runs in Task.Run, and with the read handle open it calls ValidateFileAsync and then GetAwaiter().GetResult(). The outer work item can do nothing until the inner one is done. Depending on the scheduler, the inner one either occupies a second pool thread while the first sits blocked, or gets pulled back onto the waiting thread. Neither outcome buys any concurrency, so the second task is pure overhead and makes the flow harder to read.

I want the checks in a private synchronous method, ValidateFile, with the two public methods as the places that decide to go to the background. ValidateFileAsync becomes a single Task.Run around it, and ValidateAndLaunchAsync calls it directly from the task it already has. The order of the checks, the comment explaining why the signature goes first, and the warning text move over as they are. The local that holds the outer task only to return it a few lines later can go too, since the task can be returned straight away.

The other obvious route is to make everything async and await the validation inside an async lambda. That also removes the blocking wait here, but it changes more than the structure. An async lambda that ends in an OperationCanceledException produces a cancelled task, whereas a plain delegate run through Task.Run without a token produces a faulted one. Code that awaits would see the same exception, but code that inspects the task's status would not see the same state. For a simplification I prefer the form that leaves this alone, so neither Task.Run call gains a token either.

Exceptions come through the same way. GetAwaiter().GetResult() rethrows the inner exception itself and not an AggregateException, so a failure in VerifyFile or in hashing already reaches the outer delegate in its own type. With a direct call it simply propagates, and the outer task faults with the same exception. Only the stack trace gets shorter. The validation also still runs inside the using block, so the handle opened with FileShare.Read is held for as long as the checks take, just as now.

Take a launch where the signature maps to SUCCESS, the computed text begins AB12 and sha256 is the same digest in lowercase. Under the present lines the outer task queues an inner one, waits, and gets SUCCESS, because the comparison is OrdinalIgnoreCase. Under the new lines the outer task makes one ordinary call and gets SUCCESS. If sha256 differs in one digit, both versions log the sha256sum mismatch warning once and return INVALID_HASH, and the launch method hands that value back. The difference is two queued work items against one.

Callers need no adjustment. The class is registered as ISecureLauncher in two programs, and its tests construct it and await ValidateFileAsync with a path, an expected hash and a token. The names, parameters and return types of both public methods are untouched, and ValidateFile is private, so the interface does not have to grow.

The existing assertions on ValidateFileAsync should keep passing unaltered, which covers the shared method through one entry point. The launch path deserves its own check: a wrong hash gives INVALID_HASH and never reaches the launcher, and an exception thrown by the trust verifier surfaces from the awaited task in its original type. Those two pin down what the direct call must preserve. I would not assert on thread counts, since scheduling makes that unreliable.

@@ -61,34 +61,40 @@
                     .Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Runs the signature and hash checks on the calling thread. The public methods each start
+        /// one background task and call this from inside it.
+        /// </summary>
+        private ValidationResult ValidateFile(string path, string sha256sum, CancellationToken cancellationToken)
+        {
+            var sRes = _verifyTrust.VerifyFile(path);
+            var res = HandleSignatureType(sRes);
+
+            // The hash is only computed after the signature passes, so a bad signature is
+            // reported even when the hash would match.
+            if (res != ValidationResult.SUCCESS)
+                return res;
+
+            var hashText = GetHashText(path, cancellationToken);
+            if (!string.Equals(hashText, sha256sum, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning($"sha256sum mismatch: {hashText} != {sha256sum}");
+                return ValidationResult.INVALID_HASH;
+            }
+
+            return ValidationResult.SUCCESS;
+        }
+
         public Task<ValidationResult> ValidateFileAsync(string path, string sha256sum,
             CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                var sRes = _verifyTrust.VerifyFile(path);
-                var res = HandleSignatureType(sRes);
-
-                // The hash is only computed after the signature passes, so a bad signature is
-                // reported even when the hash would match.
-                if (res != ValidationResult.SUCCESS)
-                    return res;
-
-                var hashText = GetHashText(path, cancellationToken);
-                if (!string.Equals(hashText, sha256sum, StringComparison.OrdinalIgnoreCase))
-                {
-                    _logger.LogWarning($"sha256sum mismatch: {hashText} != {sha256sum}");
-                    return ValidationResult.INVALID_HASH;
-                }
-
-                return ValidationResult.SUCCESS;
-            });
+            return Task.Run(() => ValidateFile(path, sha256sum, cancellationToken));
         }
 
         public Task<ValidationResult> ValidateAndLaunchAsync(string filePath, string commandLineArgs, string sha256,
             CancellationToken cancellationToken)
         {
-            var result = Task.Run(() =>
+            return Task.Run(() =>
             {
                 // FileShare.Read lets the hash step reopen the file for reading. It refuses any
                 // other opener that wants write or delete access while this handle lives, which
@@ -96,8 +102,7 @@
                 using (var f = _fileSys.File.Open(filePath, FileMode.Open, FileAccess.Read,
                            FileShare.Read)) // exception if already started
                 {
-                    var eRes = ValidateFileAsync(filePath, sha256, cancellationToken).GetAwaiter()
-                        .GetResult();
+                    var eRes = ValidateFile(filePath, sha256, cancellationToken);
                     if (eRes != ValidationResult.SUCCESS)
                         return eRes;
 
@@ -122,8 +127,6 @@
                     return eRes;
                 }
             });
-
-            return result;
         }
     }
 }
